Fix `SchemaElementNode` so that it stops carrying children of a kind it no longer has. Today, when a node that already describes one kind of element is given a different kind, the child of the earlier kind stays attached. `GetElementKind` then reports the new kind, but a visitor still walks the old child as well as the new one, so one schema element looks like two.

Once the kind is set to Table, View, Grant, Revoke or Deny, only the child that belongs to that kind should remain. Code that assigns a child and then its matching kind must keep working unchanged.

`SchemaElementNode` stands for one element of a schema definition, but it stores its state in two independent parts. The kind is in `_elementKind`, and the content is in one of the child properties `Name`, `Option`, `Body`, `Owner` and `Statement`. `SetElementKind` only writes `_elementKind`, so it never touches a child that was stored for a previous kind. `AcceptChildren` is documented as visiting every child that is not null, and nothing in that description depends on the kind. A node whose kind has changed can therefore report one kind and expose the content of two.

A concrete case shows it. Suppose a node gets a `Name` child T and then `SetElementKind(SchemaElementType.Table)`, and later gets a `Statement` child V followed by `SetElementKind(SchemaElementType.View)`. With the present code `GetElementKind` returns View, but `Name` is still T, so a visitor sees T first and V second. With the new code the second `SetElementKind` call sets `_name` to null, `Statement` stays V, and the visitor sees V alone.

The pairing between kinds and children is already fixed by the parser. It assigns `Name` with Table, `Statement` with View, `Body` with Grant, `Owner` with Revoke and `Option` with Deny, and it assigns the child before the kind. The names `Body`, `Owner` and `Option` do not suggest grant, revoke and deny, so a mistake there would be easy to make. I want the class summary to state the pairing, because the clean-up now relies on it.

I put the clean-up in `SetElementKind`, because that is the moment when the node is told what it is. One alternative is to let `AcceptChildren` choose a child by kind. That would hide the stale child from visitors but leave it readable through its property, and it would also change the result for a node whose kind has not been set yet. Another alternative is to let each child setter choose the kind, which spreads one rule over five setters. Keeping the rule in one private method, `DropChildrenOfOtherKinds`, makes it easy to check against the summary.

The clean-up must not guess. `SchemaElementType` may have members beyond the five that have a known child, and I still have to check that. For any other value I do not know which child should survive, so `SetElementKind` just stores the value, as it does now. That is why the switch names the five kinds explicitly instead of clearing children for every value.

The order of the calls matters in one respect. In the parser's order, a child `Body` G followed by `SetElementKind(SchemaElementType.Grant)` gives the kind Grant and the child G both before and after the change, because `_body` is the one field that Grant leaves alone. If the kind is set first, stale children are cleared at that point and the matching child can be assigned afterwards. If a child of another kind is assigned after the call, it stays until a later `SetElementKind` call sets one of the five kinds other than its own. I accept that, and the comment on `AcceptChildren` should say so, because the visiting order still matters in that state.

There is one difference a caller could notice. A child that does not match the kind is now lost when that kind is set, whereas today it survives. No correct use should depend on that, since the parser pairs each child with its own kind. I clear the fields directly and leave the parent link of a dropped child alone. Whether `SetParentNode` accepts null is something I would have to check first, and visitors walking down from this node do not need it.

A test should set each of the five children with its matching kind and assert that the child and the kind are both kept. It should then move a node from Table to View and assert that `Name` is null, that `Statement` is the new node, and that a recording visitor meets only that statement. A third case should set the kind before assigning the child and expect the same final state.

@@ -9,14 +9,15 @@
 using Parser.TSQL.SqlServer;
 
 /// <summary>
-/// One element of a schema definition: an element kind plus up to five optional child nodes, one of
-/// which is a general TSQL statement.
+/// One element of a schema definition: an element kind plus the child node that belongs to it. The
+/// child is Name for Table, Statement for View, Body for Grant, Owner for Revoke and Option for Deny.
 /// </summary>
 internal sealed class SchemaElementNode : AstNode
 {
     /// <summary>
     /// Kept outside the child properties, so visitors must call GetElementKind to learn which
-    /// element this is.
+    /// element this is. Assigning a child does not change the kind, but setting the kind drops the
+    /// children that belong to other kinds.
     /// </summary>
     private SchemaElementType _elementKind;
     private CreateTableStatement7 _name;
@@ -34,6 +35,43 @@
     internal void SetElementKind(SchemaElementType value)
     {
         _elementKind = value;
+        switch (value)
+        {
+            case SchemaElementType.Table:
+            case SchemaElementType.View:
+            case SchemaElementType.Grant:
+            case SchemaElementType.Revoke:
+            case SchemaElementType.Deny:
+                DropChildrenOfOtherKinds(value);
+                break;
+        }
+    }
+    /// <summary>
+    /// Clears every child except the one that belongs to the given kind, which must be one of the
+    /// five kinds that have a child of their own.
+    /// </summary>
+    private void DropChildrenOfOtherKinds(SchemaElementType kind)
+    {
+        if (kind != SchemaElementType.Table)
+        {
+            _name = null;
+        }
+        if (kind != SchemaElementType.View)
+        {
+            _statement = null;
+        }
+        if (kind != SchemaElementType.Grant)
+        {
+            _body = null;
+        }
+        if (kind != SchemaElementType.Revoke)
+        {
+            _owner = null;
+        }
+        if (kind != SchemaElementType.Deny)
+        {
+            _option = null;
+        }
     }
     [Child]
     internal CreateTableStatement7 Name
@@ -102,8 +140,10 @@
     }
     public override string NodeName => StringResolver.GetString(-322572500);
     /// <summary>
-    /// Visits Name, Option, Body, Owner, then Statement, skipping any that are null. The wrapped
-    /// statement is therefore always reached after the other parts of the element.
+    /// Visits Name, Option, Body, Owner, then Statement, skipping any that are null. Setting the kind
+    /// to Table, View, Grant, Revoke or Deny leaves at most the child of that kind to visit. Children
+    /// of different kinds are met together only while no such call has followed their assignment, and
+    /// the statement is then reached last.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
